The calibration checks on the tuner settings screen leave gaps. Only the upper limit is compared with both the shown text and the tuner's reference. The lower limit and Reset are checked through the stored value alone, and only the lowest string is ever looked at. Nothing checks how far one press moves the value, or that extra presses at a limit are forgotten once the user turns back. Please cover calibration fully: screen, stored value and tuner agreeing after every control, single steps, both limits, and all strings. Every existing check must stay.

Calibration is the one setting here that has to land in three places at once: the text between the arrows, the stored CalibrateHz value, and the reference frequency the tuner compares a string with. If any of them drifts from the others, the user sees one number and tunes to another. So a useful calibration test asks all three questions after every control, and the present one does that only once.

As it stands, the test opens the screen at 465, presses Up twice, and checks the text, the stored value and the reference for string 0. Then it sets the calibration to 416, presses Down twice, and checks only that 415 is stored. After Reset it checks that 440 is stored and that the Reset button is hidden. A Down handler that forgot to refresh the text, or a Reset that never reached the microphone side, would pass unnoticed.

The second gap is the size of a step. Both starting values sit one hertz from a limit, so clamping hides whatever the step really is. Suppose Up added five and then clamped. From 465 that gives 466 on the first press and 466 on the second, and every present assertion holds. Starting from 440, the same fault gives 445 where 441 is expected. A start in the middle of the range is the only thing that separates the two, so I want one press each way from 440.

The third gap is what happens after pushing against a limit. The present test checks the value while it sits at 466, never the next press the other way. If the code kept an unclamped counter and clamped only what it shows and stores, two presses from 465 would leave the counter at 467 and the text at 466. One Down would then bring the counter to 466, and the screen would seem stuck. Opening at 466, pressing Up twice and then Down once must give 465; the mirror case at 415 must give 416.

To ask the three questions everywhere without repeating three assertions each time, I add a small helper, AssertCalibration, which takes the expected hertz. It builds the text as the number followed by " Hz", reads CalibrateHz from PlayerPrefs, and compares string 0 with 82.41 times the calibration over 440, at the same two decimals as now. For 466 that is about 87.28, the figure the present comment already gives. For 415 it is about 77.73, which nothing checks today.

In the existing limits test I keep the sequence as it is, including setting 416 while the screen is already open. Turning that into two parameterised cases is tempting, but it would lose the fact that a value changed behind the open screen is picked up by the next press. Instead I call the helper after each press rather than after each pair. That also makes the comment about the second press changing nothing something the test really shows: 466 after the first press, 466 after the second.

Reset gets the same treatment, plus one check before it is pressed. Today the test only asserts that the button is inactive afterwards, which would also hold for a button that is never shown. Asserting that it is active at 415 first makes the hiding meaningful. I use the same GameObject.Find call as the existing assertion, which already relies on getting an object back even when that object is inactive.

The new cases at the limits check only the text before turning back, not the stored value. OpenSettings assigns calibrateHz directly and then presses the gear, and whether that assignment also writes PlayerPrefs is something I would have to confirm elsewhere. Pressing a button that cannot move the value may well store nothing. After the inward press the value has really changed, so there the full helper is safe.

For the strings beyond the first, I would rather not write down a table of note frequencies. The tuner may hold them with more decimals than I would type, and the test would then be about my table. Reading the six references at 440 and comparing each with itself times 441/440 after one Up press states the rule directly. A string at 110 Hz should read 110.25. A fault that scales only index 0 passes the present test and fails this one. Six assumes the standard guitar tuning is the selected one, which the "Tuning: Standard" expectation and the tuner's default make probable.

Reading those references through a projection into an array needs System.Linq, so that import comes along. The comparison stays at two decimals. The shift at 441 is large enough for that: string 0 goes from 82.41 to about 82.60, so an unscaled string cannot slip through the rounding. The absolute value of string 0 is still pinned by the helper, so the relative comparison does not stand alone.

One small addition belongs in the general settings test. It opens at 442 and presses Hand and Accuracy, but reads the calibration text only before those presses. Reading it again afterwards pins that neither toggle disturbs the calibration shown on the same screen. The assertions on RightHand, ProAccuracy and the warning title stay as they are.

The paths for the calibration controls all share one prefix, so I give it a constant derived from Root; it keeps the many presses readable and resolves to the same strings. The header comment mentions only the limits, so it should also mention steps and strings. I take a step of one hertz as the intended behaviour because the limits test expects 466 straight after 465, but that is an inference. If the middle cases fail on the first run, the step in the settings screen is the first thing to check.

@@ -3,8 +3,10 @@
  * app and writes calibrateHz before opening the screen, so the screen shows that value.
  * PressTuning walks the first, second and third screens to pick an instrument tuning, waiting
  * between presses. The tests check shown text, the PlayerPrefs each control writes, the
- * calibration limits, and how a paid tuning leads to the shop.
+ * calibration steps and limits as the screen, the stored value and the tuner's strings see them,
+ * and how a paid tuning leads to the shop.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +14,7 @@
 public class TunerSettingsTests
 {
 	const string Root = "Canvas/Fullscreen/TunerSettings(Clone)/Root/";
+	const string Calibrate = Root + "FirstScreen/Calibrate/";
 
 	// A later launch, on the tuner; the gear on the top bar opens its settings, which show the values
 	// the settings hold.
@@ -22,6 +25,14 @@
 		GuitarTunaSettings.Instance.calibrateHz = calibrateHz;
 		App.Press("TopMainMenu_Android(Clone)/Gear");
 		return GameObject.Find("Canvas/Fullscreen/TunerSettings(Clone)");
+	}
+
+	// The shown text, the stored value and the tuner's reference for string 0 all follow hz.
+	static void AssertCalibration(int hz)
+	{
+		Assert.Equal(hz + " Hz", App.TextOf(Calibrate + "Text"));
+		Assert.Equal(hz, PlayerPrefs.GetInt("CalibrateHz"));
+		Assert.Equal(82.41f * hz / 440f, MicrophoneHandler.Instance.GetTuningNoteReferenceFrequency(0), 2);
 	}
 
 	[Fact]
@@ -40,6 +51,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("RightHand"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ProAccuracy"));
 		Assert.Equal("Pro accuracy", App.TextOf("Canvas/Popup/Warning(Clone)/Title"));
+		// Neither of them touches the calibration shown on the same screen.
+		Assert.Equal("442 Hz", App.TextOf(Calibrate + "Text"));
 
 		EngineHost.PressButton(Root + "FirstScreen/Convention");
 		EngineHost.Run(0.5f);
@@ -56,25 +69,67 @@
 		OpenSettings(465);
 
 		// From 465, two presses stop at 466, so the second press changes nothing.
-		EngineHost.PressButton(Root + "FirstScreen/Calibrate/Up");
-		EngineHost.PressButton(Root + "FirstScreen/Calibrate/Up");
-		Assert.Equal("466 Hz", App.TextOf(Root + "FirstScreen/Calibrate/Text"));
-		Assert.Equal(466, PlayerPrefs.GetInt("CalibrateHz"));
+		EngineHost.PressButton(Calibrate + "Up");
+		AssertCalibration(466);
+		EngineHost.PressButton(Calibrate + "Up");
 		// The tuner's reference scales with the calibration: 82.41 Hz times 466/440 is about 87.28
 		// Hz for string 0.
-		Assert.Equal(82.41f * 466f / 440f, MicrophoneHandler.Instance.GetTuningNoteReferenceFrequency(0), 2);
+		AssertCalibration(466);
 
 		// From 416, two Down presses stop at 415.
 		GuitarTunaSettings.Instance.calibrateHz = 416;
-		EngineHost.PressButton(Root + "FirstScreen/Calibrate/Down");
-		EngineHost.PressButton(Root + "FirstScreen/Calibrate/Down");
-		Assert.Equal(415, PlayerPrefs.GetInt("CalibrateHz"));
+		EngineHost.PressButton(Calibrate + "Down");
+		AssertCalibration(415);
+		EngineHost.PressButton(Calibrate + "Down");
+		AssertCalibration(415);
 
-		EngineHost.PressButton(Root + "FirstScreen/Calibrate/Reset");
+		Assert.True(GameObject.Find(Calibrate + "Reset").activeSelf);
+		EngineHost.PressButton(Calibrate + "Reset");
 		EngineHost.Run(0.5f);
-		Assert.Equal(440, PlayerPrefs.GetInt("CalibrateHz"));
+		AssertCalibration(440);
 		// Reset puts 440 back and hides its own button.
-		Assert.False(GameObject.Find(Root + "FirstScreen/Calibrate/Reset").activeSelf);
+		Assert.False(GameObject.Find(Calibrate + "Reset").activeSelf);
+	}
+
+	// Started away from the limits, where clamping cannot hide a step of the wrong size.
+	[Theory]
+	[InlineData(440, "Up", 441)]
+	[InlineData(440, "Down", 439)]
+	public void OnePressMovesTheCalibrationByOneHertz(int start, string button, int expected)
+	{
+		OpenSettings(start);
+		EngineHost.PressButton(Calibrate + button);
+		AssertCalibration(expected);
+	}
+
+	[Theory]
+	[InlineData(466, "Up", "Down", 465)]
+	[InlineData(415, "Down", "Up", 416)]
+	public void PressesPastALimitAreForgotten(int limit, string outward, string inward, int expected)
+	{
+		OpenSettings(limit);
+		EngineHost.PressButton(Calibrate + outward);
+		EngineHost.PressButton(Calibrate + outward);
+		Assert.Equal(limit + " Hz", App.TextOf(Calibrate + "Text"));
+
+		// The first press back already leaves the limit.
+		EngineHost.PressButton(Calibrate + inward);
+		AssertCalibration(expected);
+	}
+
+	[Fact]
+	public void CalibrationMovesEveryString()
+	{
+		OpenSettings();
+		// The six strings at 440 Hz; each is compared with its own starting reference.
+		var before = Enumerable.Range(0, 6)
+			.Select(s => MicrophoneHandler.Instance.GetTuningNoteReferenceFrequency(s)).ToArray();
+
+		EngineHost.PressButton(Calibrate + "Up");
+		for (int i = 0; i < before.Length; i++)
+		{
+			Assert.Equal(before[i] * 441f / 440f, MicrophoneHandler.Instance.GetTuningNoteReferenceFrequency(i), 2);
+		}
 	}
 
 	static void PressTuning(string item)
